Changing Document after the viewer is on screen has no effect: the browser keeps the markup it was first given until the user leaves and comes back. The start page should follow Document, cleared values included. If the user is on another address, leave that page alone and use the new markup on return. An update must not wipe an address being typed or put it in the history. A viewer that starts without markup should still have its empty start page as the first history entry, so back and the toolbar become available after the first address, and printing is then limited to that start page.

Document is registered with plain metadata and no change callback, and its own comment admits that later changes are not pushed to the browser. The value is read when the template is applied and again when history returns to an empty entry. A host that binds Document to something that changes, or that receives its markup after the control appears, therefore keeps showing old content with no sign that anything is wrong.

Take a viewer that starts with "<p>one</p>" and is later given "<p>two</p>". Under the present lines the property holds the second string while the browser still shows the first, until the user visits an address and goes back. Under the new lines the property change reaches RefreshDocument, which sees that the start page is showing and calls NavigateToString with the second string.

Calling NavigateToString from the callback every time would be the shortest answer, but it would pull the user off any address they had browsed to. I need to know whether the start page is what the browser is on. IsHome on the history handler looks tempting, but it speaks about the cursor's position in the history, and the first entry need not be the empty one. I prefer a flag that follows the navigations themselves, so Browser_Navigating sets _IsHomeShown from the address it already computes: empty means the start page, anything else means an address.

When an address is showing, a change to Document needs no work at all. Going back to the empty entry reads the property afresh, so the new markup appears then. RefreshDocument simply returns in that case, and also when there is no browser yet, because OnApplyTemplate reads the current value when it runs.

The address box is the less obvious part. Browser_Navigating writes the navigation's address into it, and for the start page that is an empty text. That is harmless when the user goes back, but a refresh the user did not ask for would erase whatever they were typing. So while a render of Document is under way the handler leaves the box alone, and the history path in Navigate(string) clears the box itself before rendering, since there the box still shows the page being left.

Leaving the box alone creates a second hazard, because Browser_LoadCompleted records the box text. Suppose the user has typed "https://exa" when the markup changes. With only the first fix, that fragment would go into the history as if it had been visited. The new lines record string.Empty whenever the start page is showing and there is a box, and the box text otherwise. The empty entry is already in the history by then, and entries already there are ignored, so the cursor does not move. A template without the box still passes null, as it does today.

Updates can also arrive faster than the browser finishes loading. I would rather not start a second load over one in progress, so _IsRendering marks a render whose end is awaited, and a change during that time only sets _IsDocumentStale. When the load completes, the control renders once more with whatever Document holds at that moment. Three quick changes during one load therefore lead to one further render with the last value, not three. Queuing each change on the dispatcher would merge bursts too, but would not tell me when a load had ended.

That waiting flag must never stick. If an address takes over before the render ends, Browser_Navigating clears it. If the events are detached, the completion will not be heard, so UnsubscribeToEvents turns a pending render into a stale mark and clears the flag. The Loaded handler then refreshes after attaching the events, which also covers a Document that changes while the control is unloaded. A render started before the control is loaded does not set the flag, since nobody is listening yet; a change arriving just after Loaded may therefore still overlap that first render, which I accept.

The same dependency makes the template code matter. OnApplyTemplate replaces the browser and box but does not move the handlers, so a template applied while the control is already loaded gets parts nobody listens to. With the new flag, that would leave a render waiting for ever. I detach from the old parts at the start and, if the control is loaded, attach to the new ones before the first render. The render moves to the end of the method for that reason.

Cleared markup needs care too. The history path passes Document straight to NavigateToString, which rejects null and empty text with an exception, so a host that clears the property and a user who then presses back would hit it. RenderDocument sends a blank value to about:blank instead, using the constant the class already has. Browser_Navigating already turns that address into the empty text, so it counts as the start page without extra handling.

A viewer that begins with no markup has a gap of its own. It triggers no navigation, so nothing is recorded, and the first typed address becomes the first entry. If Document arrives afterwards there is no way back to it. Recording the empty entry when the template is applied solves this without loading anything. With "https://example.org/" typed first, the history today holds only that address; now it holds the empty entry followed by the address, so back becomes possible and the toolbar appears.

That has one consequence worth stating. Print is available only on the first history entry, so in such a viewer the first typed address can be printed today and cannot be once the start page comes first. This matches the stated intent that printing belongs to the home entry, and it is how a viewer with markup already behaves, but a host that uses the control as a bare browser would notice.

Dispose needs a small adjustment. Setting Document after disposal is harmless today because nobody reacts to it, and a binding may well do so during teardown. With a callback in place it could reach a disposed browser, so Dispose lets go of the reference and RefreshDocument finds nothing to render into. One limit remains to be checked: a link inside the markup that jumps to a fragment may report an address of its own, in which case the viewer would treat the start page as left until the user goes back.

Tests should pin down the outcomes a host relies on. A change on the start page shows the new markup and keeps typed text out of the history; a change while an address is showing leaves that page alone and appears after going back; clearing Document shows an empty page and going back to it does not throw. A change made while the control is unloaded should appear once it is loaded again, several changes during one load should end on the last value, and a viewer that starts blank should be able to go back after its first address. These need a real WebBrowser on an STA thread with a running dispatcher, since load completion arrives through it.

@@ -3,9 +3,10 @@
  * then lets the user browse to typed addresses with back and forward buttons. OnApplyTemplate
  * looks up the named template parts and wires the commands to the buttons. Loaded attaches the
  * browser and text box events, which feed the shared UriHistoryHandler. After each load finishes,
- * the control records the address-box text in the history, refreshes the command states and shows
+ * the control records the shown address in the history, refreshes the command states and shows
  * the toolbar once there is somewhere to go back or forward. Back and forward replay history
- * entries, where an empty entry means rendering Document again.
+ * entries, where an empty entry means rendering Document again. A change of Document is rendered
+ * at once while the home page is showing, and otherwise when the user returns to it.
  */
 using Prism.Commands;
 using System.Windows.Input;
@@ -46,18 +47,35 @@
         private DelegateCommand _NavigationCommand;
 
         /// <summary>
-        /// Cursor over the visited addresses. The home entry is the empty string, because
-        /// Browser_Navigating blanks about:blank before Browser_LoadCompleted records the box text.
+        /// Cursor over the visited addresses. The home entry is the empty string, recorded when the
+        /// home page has loaded, or when the template is applied if Document is blank.
         /// </summary>
         private UriHistoryHandler _HistoryHandler;
 
         /// <summary>
-        /// HTML markup rendered with NavigateToString. It is read only when the template is applied
-        /// and when history returns to an empty entry, so later changes are not pushed to the
-        /// browser by themselves.
+        /// True while the browser shows the home page or is on its way to it, false once it heads
+        /// for an address.
+        /// </summary>
+        private bool _IsHomeShown = true;
+
+        /// <summary>
+        /// True from the start of a render of Document until its load completes. It is set only
+        /// while the control is loaded, because the browser events are not heard otherwise.
+        /// </summary>
+        private bool _IsRendering;
+
+        /// <summary>
+        /// True when Document changed at a moment when it could not be rendered.
+        /// </summary>
+        private bool _IsDocumentStale;
+
+        /// <summary>
+        /// HTML markup of the home page. A change is rendered at once while the home page is
+        /// showing; while the user is on another address it waits until history returns to the
+        /// empty entry. A blank value gives an empty page.
         /// </summary>
         public static readonly DependencyProperty DocumentProperty =
-            DependencyProperty.Register("Document", typeof(string), typeof(HtmlDocumentViewerControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Document", typeof(string), typeof(HtmlDocumentViewerControl), new PropertyMetadata(null, OnDocumentChanged));
 
         public string Document
         {
@@ -97,6 +115,12 @@
         private void HtmlDocumentViewerControl_Loaded(object sender, RoutedEventArgs e)
         {
             SubscribeToEvents();
+
+            // Document may have changed while the control was unloaded.
+            if (_IsDocumentStale)
+            {
+                RefreshDocument();
+            }
         }
 
         private void HtmlDocumentViewerControl_Unloaded(object sender, RoutedEventArgs e)
@@ -134,11 +158,19 @@
             {
                 _TextUrl.KeyUp -= TextUrl_KeyUp;
             }
+
+            // The end of a render in progress will not be heard any more, so the render is
+            // repeated once the events are attached again.
+            _IsDocumentStale |= _IsRendering;
+            _IsRendering = false;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template applied again brings new parts, so the old ones are let go first.
+            UnsubscribeToEvents();
 
             // FindName with an as cast yields null for a missing or wrongly typed element, and the
             // matching feature is then left out.
@@ -150,12 +182,6 @@
             }
 
             _Browser = Template.FindName(WEB_BROWSER_PART_KEY, this) as WebBrowser;
-            // A blank Document triggers no navigation, so no load completes and nothing is
-            // recorded in the history.
-            if (_Browser is not null && !string.IsNullOrWhiteSpace(Document))
-            {
-                _Browser.NavigateToString(Document);
-            }
 
             _NavigationButton = Template.FindName(NAVIGATION_BUTTON_PART_KEY, this) as Button;
             if (_NavigationButton is not null) {
@@ -175,20 +201,48 @@
             }
 
             _TextUrl = Template.FindName(URL_TEXT_PART_KEY, this) as TextBox;
+
+            // Loaded does not come again for a template applied to a loaded control, so the new
+            // parts are attached here, before the first render starts.
+            if (IsLoaded)
+            {
+                SubscribeToEvents();
+            }
+
+            _IsHomeShown = true;
+            if (!string.IsNullOrWhiteSpace(Document))
+            {
+                RenderDocument();
+            }
+            else if (_TextUrl is not null)
+            {
+                // A blank Document triggers no navigation, so the home entry is recorded here;
+                // a Document set later can then be reached by going back.
+                _HistoryHandler.Record(string.Empty);
+            }
         }
 
         private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            if(_TextUrl is not null)
-            {
-                // The box text set here is what Browser_LoadCompleted records next, so this
-                // handler must run before the load finishes; a null Uri leaves the box empty.
-                var value = e.Uri?.OriginalString;
-                if(value == BLANK_URL)
-                {
-                    // Go back (or forward) to start doesn't restore the initial Document content anymore
-                    value = string.Empty;
-                }
+            var value = e.Uri?.OriginalString;
+            if(value == BLANK_URL)
+            {
+                // Go back (or forward) to start doesn't restore the initial Document content anymore
+                value = string.Empty;
+            }
+
+            _IsHomeShown = string.IsNullOrEmpty(value);
+            if (!_IsHomeShown)
+            {
+                // An address has taken over from a render that was still in progress.
+                _IsRendering = false;
+            }
+
+            // For an address, the box text set here is what Browser_LoadCompleted records next, so
+            // this handler must run before the load finishes. A render of Document leaves the box
+            // alone, because the user may be typing in it.
+            if (_TextUrl is not null && !_IsRendering)
+            {
                 _TextUrl.Text = value;
             }
         }
@@ -204,9 +258,19 @@
 
         private void Browser_LoadCompleted(object? sender, EventArgs e)
         {
+            _IsRendering = false;
+
             // Text already anywhere in the history is ignored, so loads caused by back or forward
-            // leave the cursor where their command moved it.
-            _HistoryHandler.Record(_TextUrl?.Text);
+            // leave the cursor where their command moved it. On the home page the box may hold an
+            // address still being typed, so the home entry is recorded instead of the box text.
+            _HistoryHandler.Record(_IsHomeShown && _TextUrl is not null ? string.Empty : _TextUrl?.Text);
+
+            // Document changed during the load that has just finished.
+            if (_IsDocumentStale)
+            {
+                RefreshDocument();
+            }
+
             _BackNavigationCommand.RaiseCanExecuteChanged();
             _ForwardNavigationCommand.RaiseCanExecuteChanged();
             PrintCommand.RaiseCanExecuteChanged();
@@ -239,10 +303,64 @@
             // both render Document again.
             if (string.IsNullOrWhiteSpace(source))
             {
-                _Browser.NavigateToString(Document);
+                // The render leaves the box alone, so the address of the page being left is
+                // cleared here.
+                if (_TextUrl is not null)
+                {
+                    _TextUrl.Text = string.Empty;
+                }
+                RenderDocument();
                 return;
             }
             _Browser.Navigate(new Uri(source));
+        }
+
+        private static void OnDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HtmlDocumentViewerControl)d).RefreshDocument();
+        }
+
+        /// <summary>
+        /// Brings the home page up to date with Document, now or as soon as that is possible.
+        /// </summary>
+        private void RefreshDocument()
+        {
+            // Without a browser OnApplyTemplate will read the current value, and on another
+            // address the return to the home entry will.
+            if (_Browser is null || !_IsHomeShown)
+            {
+                return;
+            }
+
+            // Loaded or Browser_LoadCompleted picks the change up, so several changes during one
+            // load lead to a single further render.
+            if (!IsLoaded || _IsRendering)
+            {
+                _IsDocumentStale = true;
+                return;
+            }
+
+            RenderDocument();
+        }
+
+        private void RenderDocument()
+        {
+            if (_Browser is null)
+            {
+                return;
+            }
+
+            _IsHomeShown = true;
+            _IsDocumentStale = false;
+            _IsRendering = IsLoaded;
+
+            // NavigateToString does not accept null or empty text.
+            if (string.IsNullOrWhiteSpace(Document))
+            {
+                _Browser.Navigate(new Uri(BLANK_URL));
+                return;
+            }
+            _Browser.NavigateToString(Document);
         }
 
         private bool CanNavigateBack()
@@ -283,6 +401,8 @@
         {
             // Don't need to call base.Dispose() actually, cf Control class, no base class implementing IDisposable
             _Browser?.Dispose();
+            // A Document set after this point must not reach the disposed browser.
+            _Browser = null;
             _HistoryHandler?.Dispose();
         }
     }
